The Swagger sample for submitting a technical report contradicts itself. The visit is scheduled for 24 March 2026 but signed on the 26th. The follow-up starts at the same moment as the visit it follows. The schedule lists one activity and 0.5 of duration, while the report carries two activities totalling 1.0. Integrators copy this payload, so it should tell one believable story: visit, signature and expense on 26 March, follow-up five days later, and a schedule matching the reported activities. Changing the sample's report number, order number, date or activities later must not bring back such contradictions. All other sample values stay the same.

The sample is one large object initializer in which every nested part states its own values. The report number 9917 is typed into id_programacion, reporte.idmob, reporte.numero, programacion.reportetecnico and programacion.idmob, and the order number 7046 into id_ot and both idot fields. Those repeated numbers happen to agree today. The dates, the durations and the activity references do not, and nothing in the present shape makes anyone notice.

The dates are the most visible fault. programacion.inicio is "2026-03-24 08:00", fechaFirma is "2026/03/26 09:02:31" and the expense has fecha_ff on 26 March. Read together, a visit starting at eight on the 24th is signed two days later. nuevaProgramacion.inicio is also "2026-03-24 08:00", so the follow-up coincides with the visit it is meant to follow.

The activities have the same problem. The actividades list holds id 3 and id 1, each with duracion 0.5, and the comment beside them already admits that they add up to 1.0 while programacion.duracion shows 0.5. programacion.actividad holds only "1". That list probably carries activity ids as strings, since its single entry matches one of the two ids, so I want it to name both.

This matters because the sample is the documentation. ReporteTecnicoController attaches this class to ReporteTecnicoDTO through SwaggerRequestExample, so what it returns is what someone integrating with the endpoint sees first. A reader cannot tell whether a mismatch between duracion and the activities is a rule of the API or a slip in the sample.

I could simply correct the wrong literals. That would mend today's output but leave the cause in place: the next person who moves the date has to find four fields in three notations, and the next person who adds an activity has to remember the schedule as well. I prefer to state each fact of the story once and derive the dependent fields from it.

The facts are few: NumeroReporte, NumeroOt, IdsActividades, DuracionActividad, InicioVisita, the wait before the signature and the number of days until the follow-up. I keep them as private members at the top of the class, so the initializer still reads as a picture of the payload. I do not break every nested part into its own builder, because most parts share nothing with the others and would only become harder to read next to the JSON they produce.

For the visit day I take 26 March, because the signature and the expense already agree on it and only the schedule disagrees. The time of day fits too. Starting at 08:00 with a total duration of 1.0, read as hours, the work ends at 09:00, and the existing signature time is 2 minutes and 31 seconds after that. Nothing in these lines names the unit of duracion, so hours is an inference, but the existing times support it well. Deriving the signature from the end of the work therefore gives exactly the string that is there now.

With the present lines the sample gives programacion.inicio "2026-03-24 08:00", duracion 0.5, actividad with "1", and a follow-up at "2026-03-24 08:00". With the new ones it gives "2026-03-26 08:00", 1.0, actividad with "3" and "1", and "2026-03-31 08:00". fechaFirma stays "2026/03/26 09:02:31" and fecha_ff stays midnight on 26 March 2026, since it takes the date part of the visit start.

A second case shows what the derivation buys. Suppose someone adds a third id to IdsActividades. Today that means another initializer in actividades, and nothing happens to the schedule unless it is updated by hand. Afterwards the schedule lists three ids, its duracion becomes 1.5, the new entry gets orden 3 and the signature moves to 09:32:31. Moving InicioVisita to 30 December 2026 likewise carries the follow-up to 4 January 2027, because the date arithmetic handles the turn of the year.

I build actividades from the ids with their position, so id 3 keeps orden 1 and id 1 keeps orden 2, both with duracion 0.5. That part of the payload does not change. It does give up the freedom to show a list whose position and orden differ, or activities of unequal length, but the sample uses neither. I compute the total from the array length rather than summing the DTO entries, which avoids depending on whether their duracion is nullable.

The string dates need some care. In a custom .NET format the slash and the colon are replaced by the separators of the current culture, and some cultures also use another calendar. The literals are immune to that, while a plain ToString with a format would make the documentation depend on the server's regional settings. I therefore format everything with the invariant culture, including the ids turned into strings. The two notations, slashes with seconds for the signature and dashes with minutes for the schedules, remain distinct.

identificador still comes from Guid.NewGuid on every call. It is not part of the contradiction, and a fresh value is probably convenient for whoever submits the sample as it stands. The follow-up also keeps its duracion of 1, which is a plan for other work and need not equal the visit's total. Because every call still builds new lists and objects, a consumer that alters one sample does not affect the next; only the id array and the immutable date values are shared.

For the controller nothing changes in how the class is used. It stays public, with the same name and interface, and GetExamples still returns a ReporteTecnicoDTO as object. The new members are all private. The top comment says the graph is rebuilt from literals, which stops being accurate, so it has to describe the shared values as well. The remark about the durations not matching goes away together with the mismatch.

A test should cast the result of GetExamples and check the relations rather than only the literals: programacion.actividad equals the ids in actividades, programacion.duracion equals the sum of their durations, the signature falls on the visit day and after its start, and nuevaProgramacion.inicio is later than programacion.inicio. I would also pin the exact strings "2026/03/26 09:02:31", "2026-03-26 08:00" and "2026-03-31 08:00", and run that check under a culture with a different date separator, since that is the one way the derived values could drift unnoticed.

@@ -2,11 +2,15 @@
  * Supplies a complete ReporteTecnicoDTO as the Swashbuckle sample for submitting a technical
  * service report. It fills every nested part: report text and signature, schedule, checklist,
  * follow-up schedule, pending and used parts, activities, expenses, technicians and survey. The
- * object graph is rebuilt from literals on each GetExamples call, and identificador comes from
- * Guid.NewGuid, so it changes with every rendering.
+ * object graph is rebuilt on each GetExamples call. Values that several parts share (report and
+ * order numbers, visit date, activities) are stated once at the top of the class and derived from
+ * there, so the parts tell the story of one visit. identificador comes from Guid.NewGuid, so it
+ * changes with every rendering.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SAMMAPI.Models.DTO.Servicios;
 using Swashbuckle.Examples;
 
@@ -14,6 +18,27 @@
 {
     public class ReporteTecnicoInputExample : IExamplesProvider
     {
+        // Numbers that tie every part of the sample to one report and one order.
+        private const int NumeroReporte = 9917;
+        private const int NumeroOt = 7046;
+
+        // Activities of the visit, in the order they are carried out, and the hours each one takes.
+        private static readonly int[] IdsActividades = { 3, 1 };
+        private const double DuracionActividad = 0.5;
+
+        // Start of the visit. The signature, the expense and the follow-up are dated from it.
+        private static readonly DateTime InicioVisita = new DateTime(2026, 3, 26, 8, 0, 0);
+
+        // Time between the end of the work and the signature.
+        private static readonly TimeSpan EsperaFirma = new TimeSpan(0, 2, 31);
+
+        // Days between the visit and its follow-up.
+        private const int DiasHastaNuevaVisita = 5;
+
+        // Notations of the date fields that the DTO carries as text.
+        private const string FormatoFirma = "yyyy/MM/dd HH:mm:ss";
+        private const string FormatoInicio = "yyyy-MM-dd HH:mm";
+
         public object GetExamples()
         {
             // id_programacion, reporte.idmob, reporte.numero, programacion.reportetecnico and
@@ -25,17 +50,17 @@
             return new ReporteTecnicoDTO()
             {
                 identificador = Guid.NewGuid().ToString(),
-                id_programacion = 9917,
-                id_ot = 7046,
+                id_programacion = NumeroReporte,
+                id_ot = NumeroOt,
                 reporteCorreo = new List<int> { 10, 11 },
                 reporte = new ReporteRTDTO()
                 {
-                    idmob = 9917,
-                    numero = 9917,
+                    idmob = NumeroReporte,
+                    numero = NumeroReporte,
                     trabajos = "Este texto por defecto...",
                     recomendaciones = "",
                     compromisos = "",
-                    fechaFirma = "2026/03/26 09:02:31",
+                    fechaFirma = FormatearFecha(CalcularFechaFirma(), FormatoFirma),
                     firma = new FirmaRTDTO()
                     {
                         firma = "iVBORw0KGgoAAAANSUhEUgAA...",
@@ -52,12 +77,15 @@
                 },
                 programacion = new ProgramacionRTDTO()
                 {
-                    reportetecnico = 9917,
-                    idmob = 9917,
-                    inicio = "2026-03-24 08:00",
-                    idot = 7046,
-                    actividad = new List<string> { "1" },
-                    duracion = 0.5,
+                    // Lists the same activities as actividades below, and their total duration.
+                    reportetecnico = NumeroReporte,
+                    idmob = NumeroReporte,
+                    inicio = FormatearFecha(InicioVisita, FormatoInicio),
+                    idot = NumeroOt,
+                    actividad = IdsActividades
+                        .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                        .ToList(),
+                    duracion = CalcularDuracionVisita(),
                 },
                 checkList = new List<CheckListItemRTDTO>()
                 {
@@ -77,9 +105,9 @@
                 },
                 nuevaProgramacion = new NuevaProgramacionRTDTO()
                 {
-                    inicio = "2026-03-24 08:00",
+                    inicio = FormatearFecha(InicioVisita.AddDays(DiasHastaNuevaVisita), FormatoInicio),
                     duracion = 1,
-                    idot = 7046,
+                    idot = NumeroOt,
                 },
                 repuestosPendientes = new List<RepuestoPendienteRTDTO>()
                 {
@@ -109,24 +137,7 @@
                         id_centroCosto = 173
                     }
                 },
-                actividades = new List<ActividadRTDTO>()
-                {
-                    new ActividadRTDTO()
-                    {
-                        // Each activity carries its own orden, so list position and orden can
-                        // differ; here id 3 comes first with orden 1. The two durations add up to
-                        // 1.0, while programacion.duracion shows 0.5.
-                        id = 3,
-                        duracion = 0.5,
-                        orden = 1
-                    },
-                    new ActividadRTDTO()
-                    {
-                        id = 1,
-                        duracion = 0.5,
-                        orden = 2
-                    }
-                },
+                actividades = CrearActividades(),
                 detalleGasto = new List<DetalleGastoRTDTO>()
                 {
                     new DetalleGastoRTDTO()
@@ -138,7 +149,7 @@
                         active = true,
                         detalleGasto = "Transporte",
                         detalleGasto_codigo = "TR-001",
-                        fecha_ff = new DateTime(2026, 3, 26),
+                        fecha_ff = InicioVisita.Date,
                         valor = 50000.00,
                         cantidad = 1,
                         id_gasto = 10,
@@ -179,5 +190,37 @@
                 },
             };
         }
+
+        // One entry per id in IdsActividades. orden starts at 1 and follows the array, so id 3
+        // comes first with orden 1.
+        private static List<ActividadRTDTO> CrearActividades()
+        {
+            return IdsActividades
+                .Select((id, indice) => new ActividadRTDTO()
+                {
+                    id = id,
+                    duracion = DuracionActividad,
+                    orden = indice + 1
+                })
+                .ToList();
+        }
+
+        // Total of the activity durations, in hours.
+        private static double CalcularDuracionVisita()
+        {
+            return IdsActividades.Length * DuracionActividad;
+        }
+
+        // The report is signed shortly after the last activity ends.
+        private static DateTime CalcularFechaFirma()
+        {
+            return InicioVisita.AddHours(CalcularDuracionVisita()).Add(EsperaFirma);
+        }
+
+        // Invariant culture keeps the separators and the calendar independent of the server.
+        private static string FormatearFecha(DateTime fecha, string formato)
+        {
+            return fecha.ToString(formato, CultureInfo.InvariantCulture);
+        }
     }
 }
